CRevComboBox spells out its hover and selection box behaviour more than once. The popup lookup, the test for the pointer being off the popup, and the assignment of the selection box template each appear in two handlers, in slightly different wording. The OpenOnHover registration also sits at the far end of the class from its property. Anyone adjusting one copy can easily miss the other. Please tidy this so each rule is stated once and the hover option reads in one place. Behaviour must stay exactly as it is, including what happens when the popup or the selection box template is absent.

The control has two features of its own, opening on hover and a custom template for the selection box, and both are written out in more than one place. The mouse-move code and the preview click handler each call Template.FindName with the literal "PART_Popup" and cast the result. Each then asks whether the pointer is off that popup, once as !popup.IsMouseOver and once as popup.IsMouseOver == false. The two forms mean the same thing, but a reader has to stop and confirm it.

The selection box side has the same trouble. The code that runs when the template is applied sets ContentTemplate on the host if there is a host and a SelectionBoxTemplate. The property-changed callback sets it in two more branches, one for a new value and one for null. That makes three assignments to the same property of the same object, with the host null check written twice. The rule behind them is short: use SelectionBoxTemplate, and fall back to SelectionBoxItemTemplate when it is cleared.

I want one private method that looks up the popup, one small predicate for the pointer being outside it, and one method that writes the host's template. The handlers then keep only what is particular to them: the mouse-move code decides to close the list, the click handler decides to swallow the click. I leave the literal "PART_Popup" inside the lookup method rather than making it a constant, because after this it occurs only once.

The tempting next step is a single predicate that checks OpenOnHover, IsDropDownOpen and the popup together, so that both handlers become a single call. I decide against it because the two handlers treat a missing popup differently. In hover mode the mouse-move code returns at once when the popup is null, even if the list is closed, and so never reaches base.OnMouseMove. The click handler, when the popup is null, falls through to base.OnPreviewMouseLeftButtonDown. Folding the checks together would blur that difference, so the null return stays visible in the mouse-move code.

Whether skipping base.OnMouseMove for a template with no popup is really desirable is a fair question, but it is a behaviour question. This work is meant to change none, so I keep the early return where it is and leave any rethinking of it for separate work.

The order of evaluation in the click handler matters a little too. Today the popup is looked up only once OpenOnHover and IsDropDownOpen are both true. I write the condition so that the lookup is the last operand of the &&, which means a click on a closed combo, or on one without hover mode, still does no lookup. Passing the lookup result straight into the predicate is safe because the predicate does its own null check and answers false for null.

Take a click with OpenOnHover true, IsDropDownOpen true, a popup present and popup.IsMouseOver false. The present code finds the popup, passes the inner test, sets e.Handled to true and returns. The new condition evaluates true, true and then true from the predicate, so it also sets e.Handled to true and returns. If popup.IsMouseOver is true instead, the inner test fails today and the base handler runs. In the new form the predicate gives false and the base handler runs as well.

For mouse movement, take the list open, the popup present with IsMouseOver false, and IsMouseDirectlyOver true. Both forms set IsDropDownOpen to false and then go on to the base call. With IsMouseDirectlyOver false, because the pointer is over some child element, both leave the list open. The predicate repeats a null check that the early return has already settled here, which costs nothing and lets the click handler share it.

The selection box needs more care, because the two callers do not agree on null. When SelectionBoxTemplate is null as the template is applied, the present code does not touch the host at all. When the property changes to null later, the callback assigns SelectionBoxItemTemplate. If the shared method ran unconditionally on template application, it would write a local value onto the host even for a combo that never sets its own template. That could override whatever binding the control template gives the presenter, and later changes of the item template might then stop reaching it.

So the check for a non-null SelectionBoxTemplate stays at the point where the template is applied, with a comment saying why. The shared method takes over only the host null check and the choice between the two templates. With a template T set before the control template is applied, the callback finds no host and does nothing, and applying the control template later writes T. With T replaced by null once a host exists, the null-coalescing expression yields SelectionBoxItemTemplate, exactly as the else branch does now.

The callback currently reads e.NewValue, while the shared method reads the SelectionBoxTemplate property. These agree, because WPF updates the effective value before it raises the changed callback, so the property already returns the new value at that moment. This lets the method go without a parameter, and the same call serves both callers. The existing summary above the callback describes precisely the rule that the shared method now holds, so the method sits directly beneath it and the text stays true.

The callback also casts with as and then dereferences the result without a check, so the soft cast protects nothing. A direct cast says what is actually assumed. The metadata that carries this callback belongs to a property registered for CRevComboBox, so the object passed in is always one of these, and the two kinds of cast can only differ for an object that never arrives here.

The last awkward part is the position of OpenOnHoverProperty, which is registered at the bottom of the class while its wrapper sits at the top. I move the registration to just above the wrapper, with the same name, types and default of false, and give the wrapper a one-line summary. Static fields initialise in textual order, so this registration now runs earlier, but it refers to no other field and is therefore unaffected. No public or protected member changes its name or signature.

A test of this should pin down the differences that a careless merge would lose. With hover mode on and no popup part in the template, a mouse move should return before the base call while a click should still reach the base handler. With SelectionBoxTemplate never set, applying the control template should leave the host's ContentTemplate without an assignment from this class. With it set and then cleared, the host should carry SelectionBoxItemTemplate. Beyond those, the two pointer cases worked through above are enough to cover the predicate from both callers.

@@ -11,6 +11,15 @@
 	/// </summary>
 	internal class CRevComboBox : ComboBox
 	{
+		/// <summary>
+		/// Defaults to false, so the control acts as a normal ComboBox unless hover is enabled.
+		/// </summary>
+		public static readonly DependencyProperty OpenOnHoverProperty =
+			DependencyProperty.Register("OpenOnHover", typeof (bool), typeof (CRevComboBox), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets the OpenOnHover property.
+		/// </summary>
 		public bool OpenOnHover
 		{
 			get { return (bool) GetValue(OpenOnHoverProperty); }
@@ -47,11 +56,9 @@
 			// Get the selection box ContentPresenter into private variable when ComboBox Template has been loaded
 			selectionBoxHost = StaticDialogUtils.FindVisualChild<ContentPresenter>(this);
 
-			// If SelectionBox is not empty, modify it's Content DataTemplate
-			if (selectionBoxHost != null && this.SelectionBoxTemplate != null)
-			{
-				selectionBoxHost.ContentTemplate = this.SelectionBoxTemplate;
-			}
+			// Without an own template the host keeps what the ComboBox Template gave it
+			if (SelectionBoxTemplate != null)
+				UpdateSelectionBoxHost();
 		}
 
 		/// <summary>
@@ -69,21 +76,34 @@
 		{
 			if (OpenOnHover)
 			{
-				Popup popup = (Popup) Template.FindName("PART_Popup", this);
+				Popup popup = FindPopup();
 
-				if(popup == null)
+				if (popup == null)
 					return;
 
 				// Closes the list once the pointer is over the combo body itself rather than the
 				// popup, so moving off the list toward the box dismisses it.
-				if (IsDropDownOpen && !popup.IsMouseOver &&
-				    IsMouseDirectlyOver)
-				{
+				if (IsDropDownOpen && IsPointerOutside(popup) && IsMouseDirectlyOver)
 					IsDropDownOpen = false;
-				}
 			}
 
 			base.OnMouseMove(e);
+		}
+
+		/// <summary>
+		/// Finds the popup part of the applied template, or null when the template has none.
+		/// </summary>
+		private Popup FindPopup()
+		{
+			return (Popup) Template.FindName("PART_Popup", this);
+		}
+
+		/// <summary>
+		/// True when there is a popup and the pointer is not over it.
+		/// </summary>
+		private static bool IsPointerOutside(Popup popup)
+		{
+			return popup != null && !popup.IsMouseOver;
 		}
 
 		/// <summary>
@@ -92,16 +112,11 @@
 		/// </summary>
 		protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
 		{
-			if (OpenOnHover && IsDropDownOpen)
+			// Click outside the open popup is swallowed
+			if (OpenOnHover && IsDropDownOpen && IsPointerOutside(FindPopup()))
 			{
-				Popup popup = (Popup) Template.FindName("PART_Popup", this);
-
-				// Click outside the open popup is swallowed
-				if (popup != null && popup.IsMouseOver == false)
-				{
-					e.Handled = true;
-					return;
-				}
+				e.Handled = true;
+				return;
 			}
 
 			base.OnPreviewMouseLeftButtonDown(e);
@@ -111,33 +126,19 @@
 		/// Before the template is applied there is no host, and the value is picked up later in
 		/// OnApplyTemplate. A null value restores SelectionBoxItemTemplate.
 		/// </summary>
+		private void UpdateSelectionBoxHost()
+		{
+			// If the template has not been applied yet, finish
+			if (selectionBoxHost == null)
+				return;
+
+			selectionBoxHost.ContentTemplate = SelectionBoxTemplate ?? SelectionBoxItemTemplate;
+		}
+
 		private static void OnSelectionBoxTemplateChanged(
 			DependencyObject s, DependencyPropertyChangedEventArgs e)
 		{
-
-			// Try to cast incoming DependencyObject to CRevComboBox
-
-			CRevComboBox crevCombo = s as CRevComboBox;
-
-			// If the template has not been applied yet, finish
-			if (crevCombo.selectionBoxHost == null)
-				return;
-
-			// If NewValue is not empty
-			if (e.NewValue != null)
-			{
-				crevCombo.selectionBoxHost.ContentTemplate = e.NewValue as DataTemplate;
-			}
-			else // Return default template
-			{
-				crevCombo.selectionBoxHost.ContentTemplate = crevCombo.SelectionBoxItemTemplate;
-			}
+			((CRevComboBox) s).UpdateSelectionBoxHost();
 		}
-
-		/// <summary>
-		/// Defaults to false, so the control acts as a normal ComboBox unless hover is enabled.
-		/// </summary>
-		public static readonly DependencyProperty OpenOnHoverProperty =
-			DependencyProperty.Register("OpenOnHover", typeof (bool), typeof (CRevComboBox), new PropertyMetadata(false));
 	}
 }
